The migration that creates call_list can only be applied, never reverted: rolling the database back past it fails because nothing defines how to undo it. We want rollback to remove the table and its index, so a bad release can be backed out with the normal tooling. It must not silently throw away call lists still in use: if any are not marked deleted, the rollback should stop with a clear error and leave the table intact.

The class callList overrides Up, which creates call_list and then ix_call_list_id_tenant_code on id and tenant_code, and the class ends right after that. There is no Down. In EF Core the base Migration.Down does not default to doing nothing; it throws NotSupportedException. So a database update to an earlier target, or a script generated in the reverse direction, fails when it reaches this migration, and the operator is left to write the SQL by hand.

The smallest answer is a Down with a single DropTable, and for an empty table that is all that is needed. PostgreSQL drops a table's indexes with it, so a separate DropIndex would add nothing. What bothers me about the bare version is that this table holds lists that users build, and a rollback is often run in a hurry. I prefer a check in front of the drop that counts the rows where is_deleted is false and raises an exception if there are any. Rows already flagged as deleted do not block the rollback; they go with the table.

The check has to run in the database rather than in C#, because Down only records operations and has no data to look at, and because generated scripts must carry the same protection. A DO block passed to migrationBuilder.Sql covers both. Inside it I take an ACCESS EXCLUSIVE lock before counting. When the migration runs in a transaction, which is the usual case, that lock lasts until the drop, so no list can be inserted between the count and the DropTable. If someone runs the script statement by statement without a transaction, that gap is still there.

Take a table with three rows, one of them flagged as deleted. Today reverting ends in NotSupportedException whatever the table contains. With the new Down, live_count is 2, the block raises "call_list still holds 2 call lists that are not deleted" with a hint to delete or export them, and the drop is never reached. With only the flagged row left, live_count is 0 and the table and its index go.

The table name would now be needed in Up twice and in Down several times, including inside SQL text, so I put it in a private constant. Its value is the same string, so Up issues the same operations as before, and databases that already have this migration see no difference. The condition NOT is_deleted skips rows where the flag is null, so I am relying on that column being non-nullable, which should be confirmed against its definition. The migrations that add the creator columns are reverted before this one. Each probably commits separately, so a refusal here may leave those columns already gone; that is worth knowing before a rollback.

A test should run against a real PostgreSQL instance, since the in-memory provider does not execute migrations. It should pin three cases: an empty table is dropped, a table with only deleted rows is dropped, and one live row raises the error and leaves the table and row in place. Applying Up again after a successful revert should also work.

@@ -10,6 +10,8 @@
     [Migration("20230727064739_callList")]
     public partial class callList : Migration
     {
+        private const string TableName = "call_list";
+
         /// <summary>
         /// Creates call_list; its creator columns come with callList_CreatorId and
         /// callList_creatorName.
@@ -17,7 +19,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "call_list",
+                name: TableName,
                 columns: table => new
                 {
                     id = table.Column<string>(type: "text", nullable: false),
@@ -42,8 +44,33 @@
 
             migrationBuilder.CreateIndex(
                 name: "ix_call_list_id_tenant_code",
-                table: "call_list",
+                table: TableName,
                 columns: new[] { "id", "tenant_code" });
+        }
+
+        /// <summary>
+        /// Drops call_list together with its index. Stops with an error while the table
+        /// still holds call lists that are not marked as deleted.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The lock keeps new lists out between the count and the drop.
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    live_count bigint;
+BEGIN
+    LOCK TABLE {TableName} IN ACCESS EXCLUSIVE MODE;
+    SELECT count(*) INTO live_count FROM {TableName} WHERE NOT is_deleted;
+    IF live_count > 0 THEN
+        RAISE EXCEPTION '{TableName} still holds % call lists that are not deleted', live_count
+            USING HINT = 'Delete or export them before reverting this migration.';
+    END IF;
+END
+$$;");
+
+            migrationBuilder.DropTable(
+                name: TableName);
         }
 
     }
